The external sign-in tests run each scenario through only one provider. First and repeat sign-in use Google, closed registration uses Facebook, and the outside return address, test mode and locked account use Microsoft. A fault in one provider's route can therefore pass unnoticed in the other scenarios. We want every scenario to hold for all three providers, including an address already used with one provider being refused through another. The stored login should be checked after that refusal too. When a provider's page does not offer the sign-in form, the failure should say so plainly.

The three tests each fix a provider name in their SignIn calls. The first passes Google for the first and second sign-in and Facebook for the refused attempt. The closed-registration test passes only Facebook, and the return address, test mode and lock test passes only Microsoft. SignIn builds the route from the provider name, so each provider has a login route of its own, and there is probably some handling of its own behind it. As things stand, six of the nine combinations of scenario and provider are never tried.

That matters because the scenarios are about the site's rules, not about a provider. Whether a new address is turned away while registration is closed, or a locked account is kept out, should not depend on which button was pressed. If the Google route stopped honouring ALLOW_REGISTER, the closed-registration test would still pass, because it only asks Facebook.

I turn the three facts into theories that take the provider as an argument. The class already uses xUnit, and Theory and InlineData sit in the same namespace as Fact, so no import is needed. A loop over the providers inside each test would be shorter, but the first failure would hide the providers after it, and the test name would not say which one broke. With inline cases each provider passes or fails on its own, and three cases become nine.

The first test needs two names, because it also tries the same address through a different provider. I pair them in a ring: Google then Facebook, Facebook then Microsoft, Microsoft then Google. Each provider is then once the one that makes the account and once the one that is refused. All six ordered pairs would be more thorough, but three already cover both roles for every provider, and the Google and Facebook pair that is tested today stays.

The end of the first test can say more about stored rows. Today it checks the LoginProvider value straight after the first sign-in, and after the refusal it only counts users. If the refused attempt attached a second login to the existing account, the count of users would still be 1 and the test would pass. Reading the login with Single after the refusal closes that gap. With Facebook as the provider and Microsoft as the other, a stray Microsoft row under the same ProviderKey makes Single throw, and a replaced row gives Microsoft where Facebook is expected. The same line also catches a repeat sign-in that stores its login twice.

The closed-registration test has a similar gap. After the setting is restored it asks only whether a user with that name exists. A login row left behind without its user would go unseen, so I ask the same question of UserLogins by ProviderKey. Both checks stay after the finally block, so a failure in either cannot leave registration closed for later tests.

The outside return address check is weaker than it looks. It asserts only that the final host is localhost, and a sign-in that ends on one of the site's own error pages satisfies that just as well. I keep the browser that makes the account and then ask for its home page, which must contain the address. The test already treats the absence of the address from the home page as the sign that a refused browser has no session, so its presence is the natural counterpart, and it gives those negative checks something to be compared with.

SignIn itself needs attention once more providers go through it. It takes group 1 of the match without looking at whether there was a match. If the Google login route led to a page with no state field, the expression would fail to match, state would be the empty string, and the helper would post an empty state with the address to whatever path it had reached. The test would then fail later on a text or a path that has little to do with the cause. Under the new lines the same page stops the run at once, with a message that begins with Google login ended at, gives the path and says that there is no state field. When the field is there, the value and the path that are posted are the same as now.

That assertion assumes every sign-in in these tests really reaches the form, including the ones made while ALLOW_REGISTER is deny or TEST_MODE is allow. The helper exists to post the form, so this is probably so, but it should be confirmed on the first run. It also still has to be checked that all three providers present the same state and Email fields and store their names as Google, Facebook and Microsoft. If one of them differs, that is exactly what these cases are meant to bring out.

Because the runs share one site, the addresses must not collide. I pass the provider name in lower case to SiteFactory.Unique in place of the single letters g, f and m, which no longer say anything true once a test serves three providers. Lower case keeps the addresses in the form they have now, so a comparison that cares about case has no new reason to fail. The settings are still restored in finally, and xUnit runs the cases of one class one after another, so a closed registration in one case does not leak into the next.

The existing checks all remain, with their texts and expected values unchanged apart from the provider name that is now an argument. The header and the comments that name Google or Facebook have to follow, since they would otherwise describe only one case in three. The price is that each scenario runs three times, which I accept because each run is only a few requests and it is the provider routes that need covering.

@@ -2,8 +2,9 @@
  * Drives the external sign-in flow end to end through a browser client, then checks the final page
  * and the stored user, role and login rows. Each test calls SignIn, which opens a provider's login
  * route, reads the hidden state value from the page it lands on, and posts that value back with an
- * address. Every test shares one site and its settings. Each therefore uses a fresh address from
- * SiteFactory.Unique and restores every setting it changes in a finally block.
+ * address. Every test runs once for each of Google, Facebook and Microsoft. All runs share one site
+ * and its settings. Each therefore uses a fresh address from SiteFactory.Unique and restores every
+ * setting it changes in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,69 +30,86 @@
             // page.RequestMessage holds the last request made, so its path is wherever the login
             // route finally led, and the form is posted back to that path.
             HttpResponseMessage page = await b.Client.GetAsync("/Account/" + provider + "Login?returnUrl=" + Uri.EscapeDataString(returnUrl));
-            // Captures the value of the first hidden field named state, up to its closing quote.
-            string state = Regex.Match(await page.Content.ReadAsStringAsync(), "name=\"state\" value=\"([^\"]+)\"").Groups[1].Value;
-            return await b.Client.PostAsync(page.RequestMessage.RequestUri.AbsolutePath, new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["state"] = state, ["Email"] = email }));
+            string path = page.RequestMessage.RequestUri.AbsolutePath;
+            // Captures the value of the first hidden field named state, up to its closing quote. A
+            // page without one is not the provider's form, so the run stops here and says where it is.
+            Match state = Regex.Match(await page.Content.ReadAsStringAsync(), "name=\"state\" value=\"([^\"]+)\"");
+            Assert.True(state.Success, provider + " login ended at " + path + " without a state field");
+            return await b.Client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["state"] = state.Groups[1].Value, ["Email"] = email }));
         }
 
-        [Fact]
-        public async Task FirstSignInMakesTheAccountAndSecondSignsStraightIn()
+        // The other provider is the one that tries the same address once the account is made.
+        [Theory]
+        [InlineData("Google", "Facebook")]
+        [InlineData("Facebook", "Microsoft")]
+        [InlineData("Microsoft", "Google")]
+        public async Task FirstSignInMakesTheAccountAndSecondSignsStraightIn(string provider, string other)
         {
-            string email = SiteFactory.Unique("g") + "@gmail.com";
+            string email = SiteFactory.Unique(provider.ToLowerInvariant()) + "@gmail.com";
             Browser b = site.NewBrowser();
             // With /Account/SendCode asked as return address, the first sign-in must end there
             // with the address on the page. The account gets the default full name, the default
-            // in-game name, role Vip0 and a Google login keyed by the address.
-            HttpResponseMessage first = await SignIn(b, "Google", email, "/Account/SendCode");
+            // in-game name, role Vip0 and a login of the provider keyed by the address.
+            HttpResponseMessage first = await SignIn(b, provider, email, "/Account/SendCode");
             Assert.Equal("/Account/SendCode", first.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains(email, await first.Content.ReadAsStringAsync());
             var made = site.Db(db => db.Users.Single(u => u.UserName == email));
             Assert.Equal(("no name", "[Cập nhật]"), (made.FullName, made.InGame));
             Assert.Equal("Vip0", site.Db(db => db.UserRoles.Where(r => r.User.UserName == email).Select(r => r.Role.Name).Single()));
-            Assert.Equal("Google", site.Db(db => db.UserLogins.Single(l => l.ProviderKey == email).LoginProvider));
+            Assert.Equal(provider, site.Db(db => db.UserLogins.Single(l => l.ProviderKey == email).LoginProvider));
 
             // A new browser carries no cookies, so the second sign-in goes through the stored
             // login. Its LastAccessTime must be later than the value read after the first sign-in.
             Browser again = site.NewBrowser();
-            HttpResponseMessage second = await SignIn(again, "Google", email, "/");
+            HttpResponseMessage second = await SignIn(again, provider, email, "/");
             Assert.Contains(email, await second.Content.ReadAsStringAsync());
             Assert.True(site.Db(db => db.Users.Single(u => u.UserName == email).LastAccessTime) > made.LastAccessTime);
-            // The same address coming through Facebook is refused with an access message, and the
-            // count below confirms no second user was made.
-            Assert.Contains("Bạn không có quyền truy cập trang này", await (await SignIn(site.NewBrowser(), "Facebook", email, "/")).Content.ReadAsStringAsync());
+            // The same address coming through the other provider is refused with an access message.
+            // No second user may be made, and the first provider's login must still be the only one.
+            Assert.Contains("Bạn không có quyền truy cập trang này", await (await SignIn(site.NewBrowser(), other, email, "/")).Content.ReadAsStringAsync());
             Assert.Equal(1, site.Db(db => db.Users.Count(u => u.Email == email)));
+            Assert.Equal(provider, site.Db(db => db.UserLogins.Single(l => l.ProviderKey == email).LoginProvider));
         }
 
-        [Fact]
-        public async Task NewAddressIsSentToRegisterWhenRegistrationIsClosed()
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Facebook")]
+        [InlineData("Microsoft")]
+        public async Task NewAddressIsSentToRegisterWhenRegistrationIsClosed(string provider)
         {
-            string email = SiteFactory.Unique("f") + "@gmail.com";
+            string email = SiteFactory.Unique(provider.ToLowerInvariant()) + "@gmail.com";
             // Registration is closed only inside the try; finally reopens it even if an assertion
             // fails, because later tests on the shared site need it open.
             site.SetSetting("ALLOW_REGISTER", "deny");
             try
             {
-                HttpResponseMessage res = await SignIn(site.NewBrowser(), "Facebook", email, "/");
+                HttpResponseMessage res = await SignIn(site.NewBrowser(), provider, email, "/");
                 Assert.Equal("/Account/Register", res.RequestMessage.RequestUri.AbsolutePath);
                 Assert.Contains("Chức năng đăng ký đã bị khóa", await res.Content.ReadAsStringAsync());
             }
             finally { site.SetSetting("ALLOW_REGISTER", "allow"); }
-            // Checked after registration is reopened: the refused sign-in must have stored no
-            // user.
+            // Checked after registration is reopened: the refused sign-in must have stored neither
+            // a user nor a login.
             Assert.False(site.Db(db => db.Users.Any(u => u.UserName == email)));
+            Assert.False(site.Db(db => db.UserLogins.Any(l => l.ProviderKey == email)));
         }
 
-        [Fact]
-        public async Task OutsideReturnAddressStaysOnSiteAndLockedOrTestModeIsRefused()
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Facebook")]
+        [InlineData("Microsoft")]
+        public async Task OutsideReturnAddressStaysOnSiteAndLockedOrTestModeIsRefused(string provider)
         {
-            string email = SiteFactory.Unique("m") + "@gmail.com";
-            // An absolute outside return address still ends on localhost. This sign-in also
-            // creates the account the rest of the test uses.
-            Assert.Equal("localhost", (await SignIn(site.NewBrowser(), "Microsoft", email, "http://example.com/")).RequestMessage.RequestUri.Host);
+            string email = SiteFactory.Unique(provider.ToLowerInvariant()) + "@gmail.com";
+            // An absolute outside return address still ends on localhost, with the browser signed
+            // in. This sign-in also creates the account the rest of the test uses.
+            Browser maker = site.NewBrowser();
+            Assert.Equal("localhost", (await SignIn(maker, provider, email, "http://example.com/")).RequestMessage.RequestUri.Host);
+            Assert.Contains(email, await maker.Get("/"));
             site.SetSetting("TEST_MODE", "allow");
             Browser b = site.NewBrowser();
-            try { Assert.Contains("chế độ Test", await (await SignIn(b, "Microsoft", email, "/")).Content.ReadAsStringAsync()); }
+            try { Assert.Contains("chế độ Test", await (await SignIn(b, provider, email, "/")).Content.ReadAsStringAsync()); }
             finally { site.SetSetting("TEST_MODE", "no"); }
             // The same browser b is checked after each refusal; the home page must not show the
             // address, so the refused sign-in left no session.
@@ -99,7 +117,7 @@
             // Locking is written straight to the database, so the next sign-in meets an already
             // locked account.
             site.Change(db => db.Users.First(u => u.UserName == email).IsLocked = true);
-            Assert.Contains("Tài khoản đã bị khóa", await (await SignIn(b, "Microsoft", email, "/")).Content.ReadAsStringAsync());
+            Assert.Contains("Tài khoản đã bị khóa", await (await SignIn(b, provider, email, "/")).Content.ReadAsStringAsync());
             Assert.DoesNotContain(email, await b.Get("/"));
         }
     }
